The monthly SIP part of the example is hard to read. Main builds the row inline and sets three date columns to the same start date one by one. One long line spells out the "yyyy-MM-dd" format three times and casts inline, and that format is written again where the start-date argument is parsed. Tidy this so each step reads plainly, with identical output.

Main walks through every scenario inline. The SIP step is the densest. It creates an SIPBL and takes a new master row. It writes sipStart into RegiDate, StarDate and SIPTranDate on three separate lines, then sets frequency, SIP day, instalment count and SipVali. It saves the row, reads it back by SIPID and prints it all in one concatenation of two physical lines. Inside that concatenation, ((DateTime)x).ToString("yyyy-MM-dd") appears twice, and sipStart.ToString("yyyy-MM-dd") once more. The same format literal is also passed to DateTime.ParseExact for the third argument. The result is four copies of one format that must stay in step, because the sample's input and output dates are meant to read the same way.

I want to move the SIP step into its own private static method, SaveMonthlySip, which takes the SIPBL. Main then reads as one call between the agency step and the refusal. Inside it, the three start-date columns are filled by a loop over their names, which shows they deliberately share one value. The format lives in one DateFormat constant. A small FormatDate helper takes an object, casts it to DateTime and formats it. That covers both the stored row values and sipStart, which is boxed on the way in. The ParseExact call uses the same constant. I keep the SIPBL construction in Main and pass the instance in, so the method only needs what it works on and the order of construction, row creation and save does not change. I am not extracting the agency loop or the refusal too. They are short and already readable, and splitting everything would turn a walkthrough into indirection.

Behaviour must stay exactly the same. Column names, the "M" frequency and the "0" SipVali are unchanged, and so are the save and reload through GetMasterRow(sip["SIPID"]). The printed text, including its spaces, colon and order, stays identical. The only difference is that the helper does the formatting. FormatDate casts exactly as the old inline code did, so a missing or non-date stored value fails the same way as before. The catch of Bralerio.AppServices.Exception.Exception is untouched.

Take the defaults: start 2026-01-10, SIP day 5 and 12 instalments. Today the line reads "Saved monthly SIP <id> from 2026-01-10, SIP day 5, 12 instalments: transaction date …, end date …", with the last two dates taken from the stored row. After the change it prints the same text, with each date still in yyyy-MM-dd form. With arguments "A" "B" "2026-03-01" "15" "6", ParseExact still reads 1 March 2026 through the shared constant. The line then says "from 2026-03-01, SIP day 15, 6 instalments".

A check for this would run the program with and without arguments and compare its output before and after. The dates should keep the yyyy-MM-dd form, and the message should keep its wording. The reloaded SIPTranDate and EndDate should stay the same as what the library works out.

@@ -25,7 +25,7 @@
         private static void Main(string[] args)
         {
             if (args.Length > 1) agencyNames = new[] { args[0], args[1] };
-            if (args.Length > 2) sipStart = DateTime.ParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (args.Length > 2) sipStart = DateTime.ParseExact(args[2], DateFormat, CultureInfo.InvariantCulture);
             if (args.Length > 3) sipDay = int.Parse(args[3]);
             if (args.Length > 4) installments = int.Parse(args[4]);
 
@@ -45,19 +45,7 @@
                 Console.WriteLine("  " + key["AgencyID"] + "  " + key["Name"]);
             }
 
-            SIPBL sips = new SIPBL(dataLib);
-            DataRow sip = sips.GetMasterRow();
-            sip["RegiDate"] = sipStart;
-            sip["StarDate"] = sipStart;
-            sip["SIPTranDate"] = sipStart;
-            sip["Frequency"] = "M";
-            sip["SIPDay"] = sipDay;
-            sip["NoOfInst"] = installments;
-            sip["SipVali"] = "0";
-            sips.SaveMaster(sip);
-            DataRow stored = sips.GetMasterRow(sip["SIPID"]);
-            Console.WriteLine("Saved monthly SIP " + sip["SIPID"] + " from " + sipStart.ToString("yyyy-MM-dd") + ", SIP day " + sipDay + ", " + installments + " instalments:"
-                + " transaction date " + ((DateTime)stored["SIPTranDate"]).ToString("yyyy-MM-dd") + ", end date " + ((DateTime)stored["EndDate"]).ToString("yyyy-MM-dd"));
+            SaveMonthlySip(new SIPBL(dataLib));
 
             try
             {
@@ -68,5 +56,32 @@
                 Console.WriteLine("Agency without a name refused: " + refused.Message);
             }
         }
+
+        /// <summary>
+        /// Saves a monthly SIP from the sample values and prints the dates the library works out for it.
+        /// </summary>
+        private static void SaveMonthlySip(SIPBL sips)
+        {
+            DataRow sip = sips.GetMasterRow();
+            foreach (string column in new[] { "RegiDate", "StarDate", "SIPTranDate" })
+            {
+                sip[column] = sipStart;
+            }
+            sip["Frequency"] = "M";
+            sip["SIPDay"] = sipDay;
+            sip["NoOfInst"] = installments;
+            sip["SipVali"] = "0";
+            sips.SaveMaster(sip);
+            DataRow stored = sips.GetMasterRow(sip["SIPID"]);
+            Console.WriteLine("Saved monthly SIP " + sip["SIPID"] + " from " + FormatDate(sipStart) + ", SIP day " + sipDay + ", " + installments + " instalments:"
+                + " transaction date " + FormatDate(stored["SIPTranDate"]) + ", end date " + FormatDate(stored["EndDate"]));
+        }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static string FormatDate(object date)
+        {
+            return ((DateTime)date).ToString(DateFormat);
+        }
     }
 }
